When a relative browse path fails partway through conversion, the caller's element list keeps the elements converted before the error. Let callers hand in a list that already holds elements and trust it: success appends the whole path, any error leaves the list untouched.

TryParse walks the elements the SDK returned and puts each converted one straight into browsePathElementList, the list the caller owns. The comment beside that Add call admits the consequence: an error return leaves the earlier elements in the list. A caller then has an error code together with a fragment of a path. If the list held something beforehand, nothing in the result says where the fragment begins, so the caller would have to remember the count and trim the list itself.

Take a list that already holds one element and a path of two elements whose second fails to convert. Today the method returns the error and the list holds two elements, the second being a leftover from the failed path. With the conversion collected separately, the same call returns the same error and the list still holds its one element. If both elements convert, the list ends with three elements either way, in the same order.

I collect into a local list and append it only once the loop has finished. The alternative is to note the starting count and remove the surplus on each error return, but that needs care at every exit, would be easy to forget in a later one, and does nothing if a call inside the loop throws. With the local list, neither an early return nor an exception gets as far as touching the caller's list. The cost is one short-lived list per parse, which is small next to the parse itself.

The error codes and the point at which conversion stops do not change. A path that yields no elements still succeeds and appends nothing. The one visible difference is that the partial elements are gone after a failure; callers probably discard them already, but that should be checked. I also state the guarantee in the method's documentation. A test should start from a non-empty list and pin both outcomes: unchanged content when a later element fails, and the full path appended in order on success.

@@ -54,6 +54,10 @@
     /// Note that parsing component names requires that the browse names are already resolved. Use overloads with more
     /// parameters if you need a component name to be resolved.
     ///</summary>
+    /// <remarks>
+    /// The parsed elements are appended to the given list only when the whole path has been converted. When an error is
+    /// returned, the list is left as it was.
+    /// </remarks>
     /// <returns>Whether the operation succeeded.</returns>
     [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
     public UABrowsePathFormatError TryParse([NotNull] string value, [CanBeNull] string defaultNamespaceUriString, [NotNull] List<UABrowsePathElement> browsePathElementList)
@@ -87,6 +91,9 @@
                 return UABrowsePathFormatError.UnknownParseStatusCode;
             }
         }
+        // Converted elements are collected here first, so that an error in a later element does not
+        // leave a part of the path in the caller's list.
+        var convertedElementList = new List<UABrowsePathElement>();
         foreach (var element in sdkRelativePath.Elements)
         {
             UABrowsePathElementType elementType;
@@ -141,10 +148,12 @@
                 // includeSubtypes is taken directly from the SDK element.
                 browsePathElement = new UABrowsePathElement(elementType, targetName, referenceTypeId, element.IncludeSubtypes);
             }
-            // Elements are appended as they are converted, so an error return leaves the earlier
-            // elements in the list.
-            browsePathElementList.Add(browsePathElement);
+            convertedElementList.Add(browsePathElement);
         }
+
+        // The whole path is converted; elements already present in the caller's list stay in front
+        // of the new ones.
+        browsePathElementList.AddRange(convertedElementList);
         return UABrowsePathFormatError.None;
     }
     #endregion
